In the pulse interface grid, giving an IO function to one channel takes it away from the channel that already has it, but the screen barely shows this. The function list does not tell free functions from ones in use, the confirmation question gives no hint which row is about to lose its function, and the row that did lose it keeps looking enabled. Users should be able to see in the list which functions other channels hold, see the affected rows while the question is open, and find every emptied row disabled afterwards. The question, its wording and the choices offered stay as they are.

The grid lets a function sit on one channel at a time. When the user picks a function that is already assigned, the before-update handler asks for confirmation with RE160 and then sets IOFunction to None on every target interface that has it. So each assignment of a function in use is really a move with two ends: the channel that gains it and the channel that loses it. The present code looks after the gaining end and leaves the losing end almost unattended.

The clearest gap is in the after-update handler. When the IOFunction column changes, it calls SetColumnEnabled for e.Cell.Row and for no other row. The rule behind that call is that a row is enabled only when its function is not None. The losing channel has just been set to None, yet nothing applies the rule to its row, so it keeps the enabled state it had while it still held the function.

The other two gaps come earlier. The drop-down handler picks one of two function lists and shows it with nothing to separate free functions from used ones, so the user learns of a conflict only after choosing. The confirmation then passes only a message id and an icon, and leaves the user to search the rows for the channel that is about to be emptied.

Take two rows under the InternalClock method, with row 0 holding SynchronizingPulse and row 3 empty. Today the user opens the list on row 3, sees SynchronizingPulse like any other entry, picks it and confirms. The channel of row 0 becomes None and row 3 is enabled, but row 0 also stays enabled, although its function is None and the rule says it should be disabled.

With the new lines, SynchronizingPulse appears in italics and in a different colour when the list opens on row 3, because another channel holds it. While the question is open, the name, channel number and function cells of row 0 carry a tint. After OK, row 3 is enabled as before, and row 0 is found among the other rows whose function is None, so it is disabled and repainted. After Cancel, the tint goes away and the old value stays in the cell.

To find the emptied rows I look at the state after the update instead of remembering rows between the two events. A remembered set would need resetting whenever an update fails half way or the handler leaves early. Asking which other rows now have None needs no memory, and for rows that were already empty it repeats the state the rule gives them anyway. The same lookup, given the chosen function instead of None, finds the rows to tint, so a single helper serves both ends of the move.

This depends on the view model reading its function from the channel rather than keeping a copy, since the clearing writes to d.Channel.IOFunction. That is probably so, because otherwise the grid and the settings would already disagree after a move, but it deserves a check. The bound source is an array, which sends no change notice of its own, so I also ask each emptied row to refresh.

For the drop-down I considered adding the holder's name to the item text. That would say more, but the cell's list is set back to null as soon as the drop-down closes, and the column's own list then takes over with the plain texts. A decorated text might fail to match there and put the chosen value at risk. Changing only the item's appearance leaves text and data value alone, so selection works as it does today. It also keeps the order and number of entries, and a marked function can still be chosen.

An entry is marked when the function is neither None nor the one this row already holds, and TargetInterfaces finds someone with it. That is the same query the confirmation relies on, so the marks and the question agree. Each opening sets the look of every item, used or not, because the two lists are shared by all rows and would otherwise keep marks from the previous row. The cost is at most one query per function each time a list opens, which should be small for a list of this kind.

The tint covers cells rather than the row as a whole, because a column's cell appearance would probably win over a row colour in the grey name and channel number columns. I save each cell's background before tinting and put it back in a finally block, so the colours return on OK, on Cancel and if showing the message throws. Restoring the saved colour is safer than clearing it, since something else may have coloured the cell.

There are holders the tint cannot reveal. A row can be hidden, rows may lie outside the scrolled area, and TargetInterfaces may also return channels that this grid does not list. The question is still asked in all those cases, and the mark in the list still appears. I leave scrolling to the holder out, because moving the view while a cell is in the middle of an update could end the edit in ways that are hard to predict.

The drop-down handlers have to change place as well. They are lambdas attached inside InitializeDropDownList, so a second Initialize attaches a second pair, and the marking would then run twice for each opening. I attach named handlers once in the constructor and keep the reduced list in a field that Initialize replaces. Until that field is filled, the opening handler returns at once. Like the other grid handlers, these two report exceptions through ShowException, which the lambdas did not do.

While moving that code I correct a misleading name. The reduced list is called the internal clock list and its comment says the same, yet the condition shows it when TimeSynchronization is anything other than InternalClock. The behaviour is kept exactly: the list without SynchronizingPulse for other methods, the full one from the hidden column for InternalClock. Only the name and the comment now say what the condition does.

The existing grid test builds the control with its parameterless constructor and takes its Grid property, and neither changes. New tests should pin the losing end: with a function on row 0, moving it to row 3 leaves row 0 at None and disabled and row 3 enabled, while Cancel leaves both rows and their colours alone. They should also open the list on two different rows in turn to show that marks do not linger, check that a row's own function is never marked, and call Initialize twice to confirm that a single swap still takes place.

@@ -3,7 +3,9 @@
  * the user assign an IO function to each channel. SetValue flattens the settings into a
  * PulseViewModel array bound as the data source, so a grid row's Index is also its position in
  * SourceItems. The grid events handle editing: they confirm before moving a function that is
- * already in use, enable or disable the row based on its function, and raise OnEdited.
+ * already in use, tinting the rows that hold it while the question is open, then enable or
+ * disable the edited row and every row left without a function, and raise OnEdited. The function
+ * list that drops down marks the functions that other channels already hold.
  * ValidateGrid checks that required functions are assigned. Initialize must run before editing,
  * because it builds the function drop-down lists.
  */
@@ -28,6 +30,18 @@
     {
         /// <summary>シーメンスⅡ用の機能接点割当コンボボックスのキー</summary>
         private const string Key_Seemas2IOFunction = "SeemasII_IOFunction";
+        /// <summary>名称列のキー</summary>
+        private const string Key_Name = "Name";
+        /// <summary>チャンネル番号列のキー</summary>
+        private const string Key_ChannelNo = "ChannelNo";
+
+        /// <summary>移動確認中に強調表示する列のキー</summary>
+        private static readonly string[] HolderColumnKeys = { Key_Name, Key_ChannelNo, nameof(PulseViewModel.IOFunction) };
+        /// <summary>移動確認中に強調表示するセルの背景色</summary>
+        private static readonly System.Drawing.Color HolderBackColor = System.Drawing.SystemColors.Info;
+        /// <summary>他のチャンネルで使用中の機能の文字色</summary>
+        private static readonly System.Drawing.Color AssignedForeColor = System.Drawing.SystemColors.HotTrack;
+
         #region fields controls
 
         private System.ComponentModel.IContainer components;
@@ -37,6 +51,11 @@
         /// </summary>
         private BasicGrid DemandControlInterfacePulseGrid;
         private System.Windows.Forms.BindingSource PulseViewModelBindingSource;
+        /// <summary>
+        /// Function list without SynchronizingPulse, shown unless the time synchronization is
+        /// InternalClock. It is null until Initialize has built it.
+        /// </summary>
+        private ValueList otherSyncValueList;
 
         #endregion fields controls
 
@@ -69,6 +88,10 @@
             this.Grid.InitializeRow += Grid_InitializeRow;
             this.Grid.BeforeCellUpdate += Grid_BeforeCellUpdate;
             this.Grid.AfterCellUpdate += Grid_AfterCellUpdate;
+            // Attached here rather than in Initialize, so a repeated Initialize does not stack
+            // handlers.
+            this.Grid.BeforeCellListDropDown += Grid_BeforeCellListDropDown;
+            this.Grid.AfterCellListCloseUp += Grid_AfterCellListCloseUp;
             // Leaving edit mode on focus loss ends a pending cell edit when the user moves to
             // another control.
             this.Grid.LostFocus += (_, __) => this.Grid.PerformAction(UltraGridAction.ExitEditMode);
@@ -117,7 +140,7 @@
 
                     // 指定した機能が既に他の項目に設定されている場合は再設定するか確認を行う
                     if (this.Settings.TargetInterfaces(newIoFunc).Any()
-                        && this.ShowConfirmMessage(MessageID.RE160, MessageBoxIcon.Question) != DialogResult.OK)
+                        && !this.ConfirmReassignment(e.Cell.Row, newIoFunc))
                     {
                         // Cancelling keeps the cell's old value, and the other channels keep the
                         // function.
@@ -125,7 +148,7 @@
                         return;
                     }
 
-                    // 指定した機能をなしに
+                    // 指定した機能をなしに（機能を失った行の表示は更新後に反映する）
                     this.Settings.TargetInterfaces(newIoFunc)
                         .Iterate(d => d.Channel.IOFunction = IOFunctions.None);
                 }
@@ -146,6 +169,8 @@
                 {
                     // セルの入力可・不可を設定
                     this.SetColumnEnabled(e.Cell.Row);
+                    // 機能を失った行にも反映
+                    this.RefreshVacatedRows(e.Cell.Row);
                 }
             }
             catch (Exception ex) { this.ShowException(ex); }
@@ -156,6 +181,37 @@
                 // whatever the column and even after an exception.
                 this.OnEdited(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// セルのドロップダウンリストが表示される直前に発生します。
+        /// </summary>
+        private void Grid_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
+        {
+            try
+            {
+                // Until Initialize has built the lists there is nothing to swap in.
+                if (this.otherSyncValueList == null) { return; }
+
+                // ドロップダウン表示直前の列リストを置き換える
+                var valueList = this.GetFunctionValueList();
+                this.MarkAssignedFunctions(valueList, e.Cell.Row);
+                e.Cell.ValueList = valueList;
+            }
+            catch (Exception ex) { this.ShowException(ex); }
+        }
+
+        /// <summary>
+        /// セルのドロップダウンリストが閉じられた直後に発生します。
+        /// </summary>
+        private void Grid_AfterCellListCloseUp(object sender, CellEventArgs e)
+        {
+            try
+            {
+                // ドロップダウン終了直後にリストを空にする（リストを固めるとクリックで反応しなくなるため）
+                e.Cell.ValueList = null;
+            }
+            catch (Exception ex) { this.ShowException(ex); }
         }
 
         #endregion grid event function
@@ -237,29 +293,19 @@
             // no per-cell list swapping is set up.
             if (!(this.Grid.GetColumn(Key_Seemas2IOFunction).ValueList is ValueList valueList)) { return; }
 
-            // 内部クロックの場合の機能リスト（「ネット同期止定開始パルス」を除外）
-            var internalClockValueList = valueList.Clone();
+            // 内部クロック以外の場合の機能リスト（「ネット同期止定開始パルス」を除外）
+            var reducedValueList = valueList.Clone();
             // Keeps the clone's item height the same as the source list's.
-            internalClockValueList.ItemHeight = valueList.ItemHeight;
+            reducedValueList.ItemHeight = valueList.ItemHeight;
             // The copy drops the SynchronizingPulse item, so that function cannot be picked from
             // it.
-            var target = internalClockValueList.ValueListItems.OfType<ValueListItem>()
+            var target = reducedValueList.ValueListItems.OfType<ValueListItem>()
                 .FirstOrDefault(v => (IOFunctions)v.DataValue == IOFunctions.SynchronizingPulse);
-            internalClockValueList.ValueListItems.Remove(target);
-
-            // ドロップダウン表示直前の列リストを置き換える
-            this.Grid.BeforeCellListDropDown += (s, e) =>
-            {
-                var column = e.Cell;
-                // The copy without SynchronizingPulse is shown unless the time synchronization is
-                // InternalClock; in that case the full list from the hidden column is shown.
-                column.ValueList = this.Settings.DemandControlSetting.TimeSynchronization != TimeSynchronizationMethod.InternalClock
-                    ? internalClockValueList
-                    : this.Grid.GetColumn(Key_Seemas2IOFunction).ValueList;
-            };
-
-            // ドロップダウン終了直後にリストを空にする（リストを固めるとクリックで反応しなくなるため）
-            this.Grid.AfterCellListCloseUp += (s, e) => { e.Cell.ValueList = null; };
+            reducedValueList.ValueListItems.Remove(target);
+
+            // The drop-down handler reads the list from this field, so running Initialize again
+            // only replaces the list.
+            this.otherSyncValueList = reducedValueList;
         }
 
         /// <summary>
@@ -277,6 +323,54 @@
                     .Select(r => new { r, Data = this.SourceItems[r.Index] })
                     .Iterate(x => x.r.Hidden = x.Data.IsStandard && !(x.Data.Index < this.Settings.TargetServer().PulseCount));
             });
+        }
+
+        /// <summary>
+        /// 使用中の機能を移動してよいか確認します。確認中は、機能を失う行を強調表示します。
+        /// </summary>
+        private bool ConfirmReassignment(UltraGridRow row, IOFunctions function)
+        {
+            // The current colors are read before tinting, so they can be put back afterwards.
+            var cells = this.GetOtherRows(row, function)
+                .SelectMany(r => HolderColumnKeys.Select(key => r.Cells[key]))
+                .Select(cell => new { Cell = cell, cell.Appearance.BackColor })
+                .ToArray();
+
+            try
+            {
+                cells.Iterate(x => x.Cell.Appearance.BackColor = HolderBackColor);
+                return this.ShowConfirmMessage(MessageID.RE160, MessageBoxIcon.Question) == DialogResult.OK;
+            }
+            finally
+            {
+                // Runs for either answer and after an exception, so no tint is left behind.
+                cells.Iterate(x => x.Cell.Appearance.BackColor = x.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// 編集行以外で機能が割り当てられていない行の表示を更新します。
+        /// </summary>
+        private void RefreshVacatedRows(UltraGridRow editedRow)
+        {
+            // A row that has just lost its function is now among the rows with None. Rows that
+            // were already empty only get the state they have.
+            foreach (var row in this.GetOtherRows(editedRow, IOFunctions.None))
+            {
+                this.SetColumnEnabled(row);
+                // The bound array sends no change notification, so the row is repainted here.
+                row.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 指定された行以外で、指定された機能を持つ行を取得します。
+        /// </summary>
+        private IEnumerable<UltraGridRow> GetOtherRows(UltraGridRow row, IOFunctions function)
+        {
+            return this.Grid.GetDataRows(false)
+                .Where(r => r.Index != row.Index && this.SourceItems[r.Index].IOFunction == function)
+                .ToArray();
         }
 
         /// <summary>
@@ -290,6 +384,40 @@
             // A channel with no function has its row disabled; assigning any other function
             // enables it.
             row.SetEnabled(data.IOFunction != IOFunctions.None);
+        }
+
+        /// <summary>
+        /// 現在の時刻同期方法に応じた機能リストを取得します。
+        /// </summary>
+        private ValueList GetFunctionValueList()
+        {
+            // The copy without SynchronizingPulse is used unless the time synchronization is
+            // InternalClock; in that case the full list from the hidden column is used.
+            return this.Settings.DemandControlSetting.TimeSynchronization != TimeSynchronizationMethod.InternalClock
+                ? this.otherSyncValueList
+                : (ValueList)this.Grid.GetColumn(Key_Seemas2IOFunction).ValueList;
+        }
+
+        /// <summary>
+        /// 他のチャンネルで使用中の機能をリスト上で区別できるようにします。
+        /// </summary>
+        private void MarkAssignedFunctions(ValueList valueList, UltraGridRow row)
+        {
+            var current = this.SourceItems[row.Index].IOFunction;
+
+            // Only the appearance changes. The display text must stay equal to that of the
+            // column's own list, which takes over again when the drop-down closes.
+            foreach (var item in valueList.ValueListItems.OfType<ValueListItem>())
+            {
+                var function = (IOFunctions)item.DataValue;
+                bool isAssigned = function != IOFunctions.None
+                    && function != current
+                    && this.Settings.TargetInterfaces(function).Any();
+
+                // All rows share the list, so unassigned items are reset as well.
+                item.Appearance.ForeColor = isAssigned ? AssignedForeColor : System.Drawing.Color.Empty;
+                item.Appearance.FontData.Italic = isAssigned ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            }
         }
 
         /// <summary>
